In the domains that use symbolic names (1 and 2), the subscription store property accepts only the exact text MIGRATE, QUEUE or BROKER. The value `queue` is refused, and so is `0`, although the integer 0 is a valid setting and domain 4 takes numbers as text. Someone copying a working setting between domains has it rejected for its spelling alone. Please let domains 1 and 2 also accept the three names in all lower case and the values 0, 1 and 2 written as text. The upper-case names must remain the ones reported back, and domain 4 must not change.

The subscription store has three canonical values, the integers 0, 1 and 2. In domains 1 and 2 a string has to be one of the keys in the map the constructor builds, and those keys are MIGRATE, QUEUE and BROKER and nothing else. Any other domain parses the string as a number. So the same setting is written one way in one domain and another way in the next, and neither way works in both.

The strictness comes from the lookup, not from any rule about the setting. `validate` asks `containsKey` for the string as it stands, and that comparison is case-sensitive. `queue` names a store that exists, and `0` is the very number that QUEUE maps to, yet both give false. An `Integer` holding 0 never enters the string branch, so the object form of the value gets past the point where its text form is turned away.

The quick fix would be to loosen `validate` alone, by upper-casing the string before the lookup or by falling back to `Integer.valueOf`. I do not want that. The method returns only a bool, so whatever it works out for `value` locally is not handed back. The conversion to the stored value probably happens in the base class through `valueToCanMappings`. If `validate` said yes to `queue` while the map had no such key, the property could pass validation and then fail to convert, or be kept as raw text. Putting the extra spellings into the map gives the check and the conversion the same source.

Order matters in the constructor. `reverseValueMappings` presumably walks the maps and builds the opposite direction, from canonical value to name. With `queue` and `0` already present it would find three keys for the integer 0, and the name reported back would depend on iteration order. So I add the spellings after that call. At that moment each number still has exactly one name, and the reverse direction keeps MIGRATE, QUEUE and BROKER. This relies on the reversal being done eagerly into a separate map, which the name suggests but which I still have to check in the base class.

The additions are derived rather than typed out. A small private helper, `addInputSpellings`, takes the map and one upper-case name, reads the integer already stored under it, and stores that same integer under the lower-case name and under its decimal text. The numbers are therefore not repeated, and a spelling cannot drift away from the name it stands for. I use `ToLowerInvariant` because MIGRATE contains an I, and a culture-sensitive conversion under a Turkish locale would produce a different letter and a key nobody types.

Take `queue` in domain 2. Today the map has three keys, none of them matches, and the answer is false. With the new entries the lookup finds the integer 0, the same as for QUEUE, and 0 is one of the valid values. Take `1` in domain 1: it is refused today, and afterwards it resolves to the integer 1, exactly as BROKER does. MIGRATE resolves to 2 before and after, since its own entry is not touched.

I keep the accepted set closed. `Queue` in mixed case is still refused, because covering every mixture would need either a case-insensitive map or a normalising step that the conversion would also have to know about. `5` in domain 1 is still false, since it is not a key. Text such as `00`, which a number parser would take for zero, is refused there as well. That is a little narrower than domain 4, but it means that every string the lookup accepts has a definite entry behind it.

One map instance is registered under both keys 1 and 2, so filling it once serves both domains, and the lookup through key 1 stays right for domain 2. Domain 4 gets no map here, and I leave it that way. Giving it one might alter how its plain integers are converted or reported, and its parsing branch already handles numeric text. The static setup in the connection factory creates this validator with a single domain number each time, so no constructor signature has to move.

Several comments become false and need mending. The one above the domain test says outright that `0` and `queue` return false, the class summary speaks only of symbolic names, and the opening comment of the file says maps are installed before the reversal without mentioning anything that follows it. I also want the remark about case sensitivity to sit next to the lookup it explains, because that is where someone would be tempted to relax the check on its own.

A test should build the validator for domains 1 and 2 and check that each of the three names, its lower-case form and its number as text are accepted, and that `Queue` and `5` still give false. For domain 4 it should check that `queue` is still refused and `0` still accepted. The most valuable case sets `queue` through a whole connection factory in a symbolic domain, reads back the integer 0 in domain 4, and reads back QUEUE in the symbolic domain. That one covers both assumptions I make about the base class, the forward conversion and the eager reversal.

@@ -2,7 +2,9 @@
  * Validates and normalizes connection-factory property values before they are stored, using one
  * validator class per property. Each constructor records the property's names under the domain
  * keys 1, 2 and 4 in domainNames, and some also install string-to-canonical value maps in
- * valueToCanMappings before calling reverseValueMappings. Every validate override shown first
+ * valueToCanMappings before calling reverseValueMappings. The subscription store validator also
+ * adds further spellings to its map after that call, so that they are understood as input but
+ * are never the name reported for a value. Every validate override shown first
  * checks the factory passed as context and throws JMSMQ1112 if the property does not apply to that
  * factory kind. It then converts the value to a string or number, returns false when the value
  * cannot be converted, and throws JMSFMQ1006 when a value of the right type is out of range.
@@ -182,7 +184,9 @@
 
         /// <summary>
         /// Validator for the subscription store setting, whose canonical values are the integers 0,
-        /// 1 and 2, with symbolic names accepted in domains 1 and 2.
+        /// 1 and 2. Domains 1 and 2 accept the symbolic names MIGRATE, QUEUE and BROKER, the same
+        /// names in lower case, and the canonical values written as text. Other domains accept
+        /// numeric text only.
         /// </summary>
         [Serializable]
         internal sealed class WMQSubscriptionStorePropertyValidator : WMQStandardValidators.WMQPropertyValidator
@@ -204,6 +208,26 @@
                 this.valueToCanMappings.put(Integer.valueOf(1), hashMap);
                 this.valueToCanMappings.put(Integer.valueOf(2), hashMap);
                 reverseValueMappings();
+                // The extra spellings are added only after the reversal. At that point each
+                // canonical value still had exactly one name, so the upper-case names remain the
+                // ones reported back.
+                addInputSpellings(hashMap, "MIGRATE");
+                addInputSpellings(hashMap, "QUEUE");
+                addInputSpellings(hashMap, "BROKER");
+            }
+
+            /// <summary>
+            /// Lets a symbolic name that is already in the map also be given in lower case or as
+            /// its canonical value in decimal text. For "QUEUE" this adds "queue" and "0", both
+            /// mapped to the same Integer as "QUEUE" itself.
+            /// </summary>
+            private static void addInputSpellings(HashMap names, string name)
+            {
+                Integer canonical = (Integer)names.get(name);
+                // The invariant culture keeps the "I" in MIGRATE from being lowered to a dotless
+                // letter under some locales.
+                names.put(name.ToLowerInvariant(), canonical);
+                names.put(java.lang.String.valueOf(canonical.intValue()), canonical);
             }
 
             public override bool validate(object pvalue, object pcontext)
@@ -224,8 +248,8 @@
                 if (value is string)
                 {
                     // In domains other than 1 and 2, a string must be numeric. In domains 1 and 2,
-                    // only the exact symbolic names are accepted, so "0" or "queue" there returns
-                    // false, because containsKey is case-sensitive.
+                    // it must be one of the spellings the constructor put in the map: "QUEUE",
+                    // "queue" and "0" all resolve to 0, while "Queue" and "5" return false.
                     if (this.mapperDomain != 1 && this.mapperDomain != 2)
                     {
                         try
@@ -240,7 +264,9 @@
                     else
                     {
                         // Domain 1's map is used for domain 2 too; both keys hold the same map, so
-                        // the lookup result is the same.
+                        // the lookup result is the same. containsKey is case-sensitive; a new
+                        // spelling belongs in the map, not in a looser test here, so that whatever
+                        // is accepted also has a canonical value.
                         HashMap hashMap2 = (HashMap)this.valueToCanMappings.get(Integer.valueOf(1));
                         if (hashMap2.containsKey(value))
                         {
